When a polygonal prism cannot be computed or built, all we get back is false. A bad formula in one vertex looks the same as a failed sweep, so the user has to hunt through every coordinate. Worse, surplus Z entries are silently ignored and a wrong solid can result.

After a failed attempt the solid should be able to say in plain text what went wrong, naming the axis and vertex where one is at fault. Building should also refuse unequal Y and Z counts, fewer than three vertices, and lengths or coordinates that are not finite. Success and failure should still be reported as true and false.

Both steps that can fail here end in a bare catch that returns false. ComputeParameterAndMovements does it after evaluating the coordinate lists, and CreateSolid does it after sweeping the polygon. The exception object is never even named, so whatever it knew is lost at that point. A caller can learn that something failed, but not what, and no later inspection of the object brings the cause back.

The loss hurts most in the coordinate loops. Each NcPara is evaluated on its own, and the first one that throws ends the whole step. At that moment the code is working on one particular entry of one particular list, which is exactly what a user needs to know to correct it. A section with twenty vertices has forty entries to search by hand, although the program stood right on the faulty one.

There is a second gap, and it is quieter. The comment on mPolyZKoords says that the two lists must have the same length because Create3DPoly takes the count from the Y list and indexes the Z list with it. Nothing in the opening of CreateSolid checks that before the polygon is made. A short Z list presumably runs off its end and lands in the bare catch, while a long Z list raises no objection at all.

Take a Y list of 0, 10, 10, 0 and a Z list of 0, 0, 5. Today the fourth vertex asks for a Z entry that does not exist, and CreateSolid returns false with no explanation. With a Z list of 0, 0, 5, 5, 9 the count still comes from Y, so the 9 is dropped and the section is made of four vertices. If the 9 belongs in the middle and the Y list lost an entry, every later vertex is paired wrongly.

With the new check the first case gives false together with "Cross-section has 4 Y but 3 Z coordinates", and the second gives false with "Cross-section has 4 Y but 5 Z coordinates". The second is a deliberate change of result. I accept it because the code's own comment already declares such lists invalid, and a plausible looking but wrong solid is worse than a refusal.

I keep the boolean results and add a read-only SectionError property that holds the cause. Letting the exceptions escape would be simpler inside this class, but both methods are overrides and callers probably rely on false rather than on a throw. Showing a message box from here would be wrong as well, since geometry may be computed in bulk and without a user waiting. A property leaves the choice of presentation to whoever asked for the solid.

For the coordinate step I replace the two loops with one helper that receives the list, the axis name and the parent's parameters. It wraps a failing entry in an InvalidOperationException whose text carries the axis and index, followed by the original message, and it keeps the original as the inner exception. If the Y entry at index 2 throws with the message "unknown name", today's result is a plain false. The new result is false plus "Y coordinate of vertex 2 could not be computed: unknown name".

I considered continuing past the first bad entry and collecting every failure. That would tell the user more in one go, but it would also change which values get refreshed after an error, and later entries may be evaluated needlessly. Stopping at the first failure keeps the present order: all of Y, then all of Z, with nothing after the faulty entry touched. One precise message is enough to act on, and the next attempt reveals the next problem.

Before the sweep, CreateSolid asks a second helper whether the section is usable. It compares the counts first, because every later statement about a vertex only makes sense when both lists agree. Then it requires three vertices, since fewer do not enclose an area. Finally it looks at the length and at every coordinate for NaN or infinity. A NaN is awkward because arithmetic on it raises no exception, so it can travel into the sweep without ever reaching the catch.

For instance, a length of 4 with a Z value of NaN at index 1 goes straight on to the polygon and the sweep today, and what comes out depends on how the sweep copes with it. Under the new code the answer is false with "Z coordinate of vertex 1 is not a finite number". I leave zero and negative lengths alone. A negative length still spans the same range along X, only swept from the other end, and I have no ground here to declare it an error.

I put these checks in CreateSolid's path rather than inside Create3DPoly. That method is probably usable for drawing an outline as well, and a caller of that sort may be content with a partial contour. The sweep is where an unusable section does real harm. Anything the checks do not foresee, such as a missing length parameter or an exception from the sweep itself, still reaches the catch, which now stores "Solid could not be built: " followed by the exception's message.

The property describes the most recent of the two calls, and each of them sets it to null only just before returning true. Clearing at the end matters, because a nested call during the base step could otherwise leave an old reason behind on success. It does mean that a caller who ignores a failed computation and then builds successfully will find no reason left, so it has to be read straight after the call that returned false. On a failed build mSolid is still left as it was, as the existing comment promises.

The text is a passing state of one attempt and has no place in saved data, so I do not write it out and the stored layout stays as it is. An object that has just been created or loaded therefore starts with null. The messages are plain English literals built where the failure is detected. If they are to be shown to end users in several languages, they would need entries in the text table, which is separate work and does not affect the diagnosis.

Tests should pin down the unequal counts in both directions, because only one of them fails today. They should also cover two against three vertices, a NaN and an infinite value on each axis, and a throwing parameter at a known index, asserting the axis and index in the text. A valid square of length 4 should still return true and leave the reason null, including straight after a failed attempt on the same object. A refused build should leave an earlier mSolid in place.

@@ -5,6 +5,7 @@
  * CreateSolid then reads their values, builds the polygon at the negative half length and sweeps
  * it along X by the full length. Serialization, Clone and CompareParameter all carry both lists
  * alongside the base parameters.
+ * When ComputeParameterAndMovements or CreateSolid returns false, SectionError tells the cause.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,9 +28,21 @@
     internal NcParaCollection mPolyYKoords = new NcParaCollection();
     /// <summary>
     /// Must stay the same length as mPolyYKoords, because Create3DPoly takes the count from the Y
-    /// list and indexes this one with it.
+    /// list and indexes this one with it. CreateSolid refuses lists of different length.
     /// </summary>
     internal NcParaCollection mPolyZKoords = new NcParaCollection();
+
+    // State of the last attempt only, therefore not part of the serialized data.
+    private string mSectionError = null;
+
+    /// <summary>
+    /// Why the most recent call of ComputeParameterAndMovements or CreateSolid returned false.
+    /// Null if that call succeeded or if there was none yet. Vertices are counted from 0.
+    /// </summary>
+    public string SectionError
+    {
+      get { return mSectionError; }
+    }
 
     internal SolidPolyCrossSection(NcBaseNode parent)
     :
@@ -146,22 +159,37 @@
         }
 
         //
-        foreach(NcPara para in this.mPolyYKoords)
-        {
-          para.ComputeValues(this, localParas);
-        }
-        //
-        foreach(NcPara para in this.mPolyZKoords)
-        {
-          para.ComputeValues(this, localParas);
-        }
+        ComputeKoords(this.mPolyYKoords, "Y", localParas);
+        ComputeKoords(this.mPolyZKoords, "Z", localParas);
+        //
+        mSectionError = null;
         return true;
       }
-      catch
+      catch(Exception ex)
       {
         // Any exception, in the base step or in any coordinate, aborts the remaining ones and
-        // reports false.
+        // reports false. The cause is kept in SectionError.
+        mSectionError = ex.Message;
         return false;
+      }
+    }
+
+    // Evaluates one coordinate list and stops at the first entry that fails. The exception is
+    // passed on with the axis and the vertex index added to its message.
+    private void ComputeKoords(NcParaCollection koords, string axis, NcParaCollection localParas)
+    {
+      for(int k=0; k<koords.Count; k++)
+      {
+        try
+        {
+          koords[k].ComputeValues(this, localParas);
+        }
+        catch(Exception ex)
+        {
+          throw new InvalidOperationException(
+            axis + " coordinate of vertex " + k.ToString() + " could not be computed: " + ex.Message,
+            ex);
+        }
       }
     }
 
@@ -191,6 +219,42 @@
     }
 
     //
+    // Returns the reason why the section cannot be swept, or null if it can. The counts are
+    // compared first, because the vertex loop indexes both lists with the same k.
+    private string FindSectionError(double length)
+    {
+      int ny = this.mPolyYKoords.Count;
+      int nz = this.mPolyZKoords.Count;
+      if (ny != nz)
+      {
+        return "Cross-section has " + ny.ToString() + " Y but " + nz.ToString() + " Z coordinates";
+      }
+      if (ny < 3)
+      {
+        return "Cross-section needs at least 3 vertices but has " + ny.ToString();
+      }
+      if (!IsFinite(length)) return "Length is not a finite number";
+      //
+      for(int k=0; k<ny; k++)
+      {
+        string axis = null;
+        if (!IsFinite(this.mPolyYKoords[k].mVal.dVal)) axis = "Y";
+        else if (!IsFinite(this.mPolyZKoords[k].mVal.dVal)) axis = "Z";
+        //
+        if (axis != null)
+        {
+          return axis + " coordinate of vertex " + k.ToString() + " is not a finite number";
+        }
+      }
+      return null;
+    }
+
+    private static bool IsFinite(double val)
+    {
+      return !double.IsNaN(val) && !double.IsInfinity(val);
+    }
+
+    //
     public override bool CreateSolid(Matrix34 globMatrix)
     {
       try
@@ -199,6 +263,14 @@
         // Bestimmen der Profilkontur 
 
         double length = this.Parameter[0].mVal.dVal;
+
+        // An unusable section is refused before anything is built, mSolid stays as it was.
+        string problem = FindSectionError(length);
+        if (problem != null)
+        {
+          mSectionError = problem;
+          return false;
+        }
 
         // Poly3 wird im negativen Bereich erzeugt, 
         // wegen Sweep mit Mittelpunkt im Zentrum 
@@ -216,12 +288,14 @@
         solid.Transform(new Matrix4(globMatrix));
         
         // The SolidObj keeps the untouched global matrix together with the transformed solid. Any
-        // exception leaves mSolid as it was and returns false.
+        // exception leaves mSolid as it was, stores the cause in SectionError and returns false.
         mSolid = new SolidObj(globMatrix, this, solid, null);
+        mSectionError = null;
         return true;
       }
-      catch
-      {
+      catch(Exception ex)
+      {
+        mSectionError = "Solid could not be built: " + ex.Message;
         return false;
       }
     }
